When an item is on sale, its shop button shows only the reduced price. A discount marker may appear, but the player cannot see what the item normally costs or how much the sale saves.

Let designers choose, per button, to have a sale price accompanied by the full price, struck through. They should be able to set its relative size, put it on its own line for narrow tags, and preview the result in the inspector. It stays off by default, so existing buttons look the same, and the amount charged must not change.

The price label carries one number at a time. When the button is enabled, the label becomes a dollar sign followed by whatever GetItemPrice returns, and SetSale writes either the reduced amount or the full one. While a sale is on, the full price is therefore nowhere on the button. The discount marker says that there is a reduction, but not how large it is, and that is the part a player weighs before spending.

The full price is already at hand, because the reduced one is computed from it. Nothing new has to come from the stores or the item data; the gap is purely in how the text is put together. That makes this class the right place for the option. ApplianceStore already tells a button whether it is on sale through SetSale, and it should not have to learn about label formatting to benefit.

Two places write the runtime label today, and they do it separately. The enable path goes through GetItemPrice, while SetSale repeats the truncating multiplication and carries a comment promising that it matches. If I add the struck-through price to only one of them, the label changes its look depending on whether the button was last re-enabled or last told about a sale. So I want one method that builds the text, FormatPrice, with both paths using it.

FormatPrice takes the sale state as a parameter instead of reading OnSale. SetSale has just stored the same value, so it could work either way there, but the inspector preview needs the sale text for a button that is not on sale. Passing the state in lets the preview do that without touching OnSale, which is a public field that feeds the price the player pays. A preview that left it set would be a nasty surprise.

The reduced amount gets its own small method as well, GetSalePrice, used by GetItemPrice and by the formatter. The arithmetic is exactly what stands there now: multiply by SalePercentage and cast to int, dropping the fraction. The charged price and the displayed price then share one expression, and the comment in SetSale about matching truncation is no longer needed because there is no second copy to keep in step.

For the display itself I consider a second text component beside the existing label. It would give full layout freedom, but every button prefab that wants the feature would need a new object wired up, and the code would have to show and hide it. The label is a TextMeshProUGUI, which understands strikethrough and relative size tags, so a single string does the job and ticking a box is all a designer has to do.

That choice has one condition: the label must have rich text enabled, otherwise the tags appear literally. I do not want to switch that setting on from code, since it belongs to the label's own configuration. I state the requirement in the comment on the option, and the preview makes a wrong setup obvious the moment somebody tries it.

The option is off by default, and that matters for compatibility. Existing prefabs have no stored value for it, so they take the initializer and keep showing the reduced price alone. Two further settings only make sense once it is on: the size of the old price as a percentage, starting at 70, and whether it sits on its own line. Both are there because a price tag sized for one short number may not fit two side by side. I hide them in the inspector until the main option is ticked.

Take an item priced 150. Under the present lines, SetSale(true) gives the label "$112", since 112.5 is truncated. With the option off, the new lines give the same "$112". With it on and the other settings at their defaults, the player sees a smaller, struck-through $150, then a space, then $112 at normal size. With the own-line setting the space becomes a line break. SetSale(false) gives "$150" in every case, with no markup.

The awkward input is a free item. A price of 0 reduces to 0, and a crossed-out $0 next to $0 would advertise a saving that does not exist. So the full price only appears when the sale price is strictly lower, and otherwise the label falls back to the single number. A price of 1 reduces to 0, which is a real reduction, so there the struck-through $1 does appear ahead of $0. The comparison handles both without a special case for zero.

Null handling keeps its present shape. The enable path checks the item before touching the label, and that check stays in front of the formatter. SetSale dereferences the item without a check today, and the new call does so too, after the discount marker has been toggled, so the order of effects there is the same. I see no reason to alter either as part of a display option.

The amount charged is the thing I most want to leave alone. Stores pass GetItemPrice to the buying event, and Hex compares it with the player's funds to colour the tag. It still returns an int, computed the same way, and it never consults the new settings. HexItemButton calls the base enable method and probably adjusts things of its own afterwards; if it writes the price label itself, it will override the struck-through text, so that is worth checking before ticking the option on those buttons.

For designers, I add an inspector button next to DeveloperSetItemButtonData that fills the label with the sale text. Without it, judging the size and line settings would mean entering play mode and waiting for an item to go on sale. DeveloperSetItemButtonData writes the full price, so pressing it afterwards puts the label back. Like that method, the preview does nothing when no item is assigned.

A test should pin the label text for a price of 150 with the option off and on, both through SetSale and by setting OnSale and then enabling the button, since agreement between those two paths is the point of sharing the formatter. It should also cover a price of 0 with the option on, the own-line variant, and the return to plain text when the sale ends. Finally, it should assert that GetItemPrice returns 112 for 150 on sale regardless of the option, and that the preview leaves OnSale as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows a shop item as a button: name label, icon, price tag with an optional discount marker, and
  * effect boxes. The price is the item's price, or 75% of it truncated to an int while OnSale is
- * set; the label refreshes on enable and in SetSale. Hovering or selecting shows the first
+ * set; the label refreshes on enable and in SetSale. With the original price option ticked, the
+ * label of an item on sale also shows the full price struck through, as long as the sale price is
+ * lower. The option never affects the price charged. Hovering or selecting shows the first
  * EffectCount effect boxes and, for items with a description, passes the item to the message
  * receiver. Leaving or deselecting hides the boxes and tells the receiver the item is deselected,
  * and disabling hides them too. For items with a description, MessageReceiver must be assigned
@@ -40,6 +42,22 @@
 		[SerializeField] private TextMeshProButtonEffects _buttonEffects;
 		[SerializeField] private bool _hasDescription;
 
+		/// <summary>
+		/// Off by default, so a sale shows the reduced price alone. When ticked, the full price is
+		/// shown struck through ahead of it. Needs rich text enabled on the price label.
+		/// </summary>
+		[SerializeField] private bool _showOriginalPrice = false;
+		/// <summary>
+		/// Size of the struck-through price, as a percentage of the label's font size.
+		/// </summary>
+		[ShowIf("_showOriginalPrice")]
+		[SerializeField, Range(10, 100)] private int _originalPriceSize = 70;
+		/// <summary>
+		/// Puts the struck-through price on a line above the sale price, for narrow price tags.
+		/// </summary>
+		[ShowIf("_showOriginalPrice")]
+		[SerializeField] private bool _originalPriceOnOwnLine = false;
+
 		[SerializeField] private List<GameObject> __effectBoxes = default;
 		[SerializeField] private List<Image> __effectBoxImages = default;
 		/// <summary>
@@ -90,7 +108,7 @@
 			// while it was hidden.
 			if (_item != null)
 			{
-				_priceLabel.text = "$" + GetItemPrice();
+				_priceLabel.text = FormatPrice(OnSale);
 			}
 		}
 
@@ -98,12 +116,41 @@
 		{
 			if(OnSale)
 			{
-				return (int)(_item.Price * SalePercentage);
+				return GetSalePrice();
 			}
 			else
 			{
 				return _item.Price;
 			}
+		}
+
+		private int GetSalePrice()
+		{
+			return (int)(_item.Price * SalePercentage);
+		}
+
+		/// <summary>
+		/// Builds the price label text. Takes the sale state as a parameter so the inspector
+		/// preview can ask for the sale text without changing OnSale.
+		/// </summary>
+		private string FormatPrice(bool onSale)
+		{
+			if (!onSale)
+			{
+				return "$" + _item.Price;
+			}
+
+			int salePrice = GetSalePrice();
+
+			// A free item stays at 0 on sale, so there is no saving to point out.
+			if (!_showOriginalPrice || salePrice >= _item.Price)
+			{
+				return "$" + salePrice;
+			}
+
+			string originalPrice = "<size=" + _originalPriceSize + "%><s>$" + _item.Price + "</s></size>";
+			string separator = _originalPriceOnOwnLine ? "\n" : " ";
+			return originalPrice + separator + "$" + salePrice;
 		}
 
 		/// <summary>
@@ -134,16 +181,7 @@
 				_discountMarker.gameObject.SetActive(onSale);
 			}
 
-			if (onSale)
-			{
-				// Uses the same truncation as GetItemPrice.
-				_priceLabel.text = "$" + (int)(_item.Price * SalePercentage);
-			}
-			else
-            {
-				_priceLabel.text = "$" + _item.Price;
-
-			}
+			_priceLabel.text = FormatPrice(onSale);
 		}
 
 		/// <summary>
@@ -160,6 +198,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Odin inspector button that shows the price label as it looks during a sale, to check
+		/// that it fits the price tag. OnSale is left alone; DeveloperSetItemButtonData puts the
+		/// full price back.
+		/// </summary>
+		[Button]
+		public void DeveloperPreviewSalePrice()
+		{
+			if (_item != null)
+			{
+				_priceLabel.text = FormatPrice(true);
+			}
+		}
+
 		private void OnDisable()
 		{
 			for (int i = 0; i < EffectCount; i++)
